Several configuration tests pass without proving what they claim. The schedule and mail template deletes are tested with only one record, so a delete that wiped every schedule, conditional row or template would still pass. The unparsable-file case never checks that the broken text survives in the backup, or that the empty configuration it falls back to can be saved. The load-during-save race can pass with zero loads or zero saves. The monitoring query is only asked of the instance that did the writes. Each test should fail if the behaviour it names is broken.

The file's own header states the method: write through one instance and assert through a new one built on the same ConfigurationPath, so that in-memory state cannot hide a lost write. Most tests follow it. Several still assert less than their comments promise, though, and an implementation that misbehaved in an obvious way would still pass them.

The schedule test saves one schedule with one conditional task. It disables it, deletes it and then asserts that ConditionalTasks has zero rows. With a single schedule, zero rows is also what a DeleteScheduledTask that cleared the whole ConditionalTasks table would leave. A DisableScheduledTask that disabled every schedule would pass too. I want a second schedule in place before the disable, keyed on "T3" with its own conditional task "T4" and Condition 1. After disabling the first schedule, the second must still read back as Enabled through a reload. After deleting the first, the second must still carry exactly one conditional row, stamped with its own key, "T4" and 1, and the table must hold one row. Today the final count is asserted as 0. Under the new setup the correct count is 1, and that is stricter, because it also names which row is left.

The mail template test has the same shape. It deletes the only template and checks that GetEntityEmailTemplate(key) is null after a reload. A delete that dropped every template would pass. I save a second template through the same instance before the delete. Afterwards its receivers, subject and body must load back intact. The body lives in its own html file, so this also shows that the delete removes only the one template's body.

The unparsable-file half of the locked-file test writes "<DS_Configuration><Task>" and checks that the reload is empty and that a single .BACKUP file exists. The comment says the file is "set aside". Setting aside only means something if the broken text is kept, so I read the backup and expect exactly that string. The point of falling back to an empty configuration is that the program keeps working. So I save a task through the fallback instance and expect a reload to find it. A second check that there is still only one .BACKUP file shows that this later load did not find a bad file and set another one aside.

The concurrency test is the weakest case. Both loops are guarded by DateTime.Now < until with a two-second window. If the main thread's first iteration starts after until, for example because constructing the first instance is slow, the loop body never runs and no load is asserted at all. The saver's loop can likewise run zero times, and the test passes with nothing overlapping. I count iterations on both sides and assert that each count is above zero, with Spanish messages like the existing Join message. The saver's count is incremented on its own thread, but it is read only after saver.Join returns, so the join orders that read after every write to it. No Interlocked call is needed.

The monitoring test only ever asks ApplicationIsMonitoring of the instance that did the saving and disabling. The service decides whether to monitor from whatever it loads on its tick, so the answer that matters is the one a fresh instance gives. I repeat each query through Reload(configuration) at all three stages: task only, schedule enabled, schedule disabled. That stays in line with the header's rule. I also assert that DisableScheduledTask returns true, as the schedule test already does for the same call.

Consider the schedule test as an example. Under the current lines, with one schedule, a DeleteScheduledTask that cleared all conditional rows gives 0 and the test passes. Under the new lines that same implementation leaves 0 rows where 1 is expected, and GetEntityScheduledTask(otherKey).ConditionalTasks is empty, so Assert.Single fails. A correct implementation leaves one row whose values are otherKey, "T4" and 1.

In the race test, the current loop can end with zero loads and the test reports success. The new lines turn that case into a failure with the message about no load happening, while a run in which both loops run at least once passes as before.

Some edge cases need care. The second schedule uses Periodicity DIARIO, the same as the first, so it adds no new periodicity to the scenario. That keeps the checks about isolation rather than scheduling rules. The second template gets non-empty values in every field, so nothing depends on how an empty string round-trips. In the locked-file test the new task is an EJECUTAR_APLICACION task with Path "/bin/true", the same as the one saved earlier in that test. I assume that SaveTask, after a fallback, writes a fresh file whether or not the broken one was moved or copied aside. That still has to hold, and the test now pins it.

Nothing here touches the library code or any stored format. Every call is one the file already makes: SaveScheduledTask, SaveEmailTemplate, SaveTask, Reload, GetEntity getters and ApplicationIsMonitoring. The file has no other users, so no names change. The comments next to the changed assertions are reworded where they described the single-record case, so that each one still says what the lines check.

@@ -102,13 +102,26 @@
             // The conditional task is stamped with the key of the schedule it was saved under.
             Assert.Equal(new object[] { key, "T2", 2 }, new object[] { condition.ScheduledTaskKey, condition.ConditionalTaskKey, condition.Condition });
 
-            // Disabling keeps the schedule but persists Enabled as false. Deleting then removes it
-            // together with its conditional rows.
+            // A second schedule with its own conditional task, so the disable and the delete below
+            // must be shown to touch only the schedule they are given.
+            string otherKey = configuration.SaveScheduledTask(new CLS_ScheduledTask_Info
+            {
+                TaskKey = "T3", Periodicity = ePeriodicidad.DIARIO, Frequency = 1, Date = when.Date, Time = when,
+                ConditionalTasks = new List<CLS_ConditionalTask_Info> { new CLS_ConditionalTask_Info { ConditionalTaskKey = "T4", Condition = 1 } }
+            });
+            Assert.NotEqual(key, otherKey);
+
+            // Disabling keeps the schedule but persists Enabled as false, and leaves the other one
+            // enabled. Deleting then removes it together with its conditional rows, and only those.
             Assert.True(configuration.DisableScheduledTask(key));
             Assert.False(Reload(configuration).GetEntityScheduledTask(key).Enabled);
+            Assert.True(Reload(configuration).GetEntityScheduledTask(otherKey).Enabled);
             Assert.True(configuration.DeleteScheduledTask(key));
-            Assert.Null(Reload(configuration).GetEntityScheduledTask(key));
-            Assert.Equal(0, Reload(configuration).Configuration.ConditionalTasks.Rows.Count);
+            CLS_Configuration_BAL afterDelete = Reload(configuration);
+            Assert.Null(afterDelete.GetEntityScheduledTask(key));
+            CLS_ConditionalTask_Info remaining = Assert.Single(afterDelete.GetEntityScheduledTask(otherKey).ConditionalTasks);
+            Assert.Equal(new object[] { otherKey, "T4", 1 }, new object[] { remaining.ScheduledTaskKey, remaining.ConditionalTaskKey, remaining.Condition });
+            Assert.Equal(1, afterDelete.Configuration.ConditionalTasks.Rows.Count);
         }
 
         [Fact]
@@ -129,8 +142,14 @@
             // reload.
             Assert.Equal(new object[] { "smtp.example.com", 2525, "yo@example.com", "Clave1", true }, new object[] { account.Server, account.Port, account.Login, account.Password, account.EnableSSL });
 
+            // A second template, so the delete must be shown to remove only the one it is given.
+            string otherKey = loaded.SaveEmailTemplate(new CLS_EmailTemplate_Info { Receivers = "d@example.com", CC = "e@example.com", Subject = "Otro", Body = "<i>Adios</i>" });
+            Assert.NotEqual(key, otherKey);
             Assert.True(loaded.DeleteEmailTemplate(key));
-            Assert.Null(Reload(loaded).GetEntityEmailTemplate(key));
+            CLS_Configuration_BAL afterDelete = Reload(loaded);
+            Assert.Null(afterDelete.GetEntityEmailTemplate(key));
+            CLS_EmailTemplate_Info other = afterDelete.GetEntityEmailTemplate(otherKey);
+            Assert.Equal(new[] { "d@example.com", "e@example.com", "Otro", "<i>Adios</i>" }, new[] { other.Receivers, other.CC, other.Subject, other.Body });
         }
 
         [Fact]
@@ -170,6 +189,13 @@
             File.WriteAllText(file, "<DS_Configuration><Task>");
             CLS_Configuration_BAL loaded = Reload(configuration);
             Assert.Equal(0, loaded.Configuration.Task.Rows.Count);
+            string backup = Assert.Single(Directory.GetFiles(configuration.ConfigurationPath, "*.BACKUP"));
+            // The backup keeps the broken text as it was, so nothing is lost by setting it aside.
+            Assert.Equal("<DS_Configuration><Task>", File.ReadAllText(backup));
+            // The empty configuration is usable: a task saved through it is found after a reload,
+            // and that load sets nothing further aside.
+            string taskKey = loaded.SaveTask(new CLS_Task_Info { TaskType = eTipoTarea.EJECUTAR_APLICACION, TaskDescription = "Otra", Path = "/bin/true" });
+            Assert.NotNull(Reload(loaded).GetEntityTask(taskKey));
             Assert.Single(Directory.GetFiles(configuration.ConfigurationPath, "*.BACKUP"));
         }
 
@@ -184,21 +210,28 @@
             task.Key = configuration.SaveTask(task);
             DateTime until = DateTime.Now.AddSeconds(2);
             Exception saveError = null;
+            // Both loops count their iterations; saves is read only after Join.
+            int saves = 0;
+            int loads = 0;
             // Saves the same task over and over for two seconds, while this thread keeps building
             // new instances that must each find it.
             System.Threading.Thread saver = new System.Threading.Thread(() =>
             {
-                try { while (DateTime.Now < until) { configuration.SaveTask(task); } }
+                try { while (DateTime.Now < until) { configuration.SaveTask(task); saves++; } }
                 catch (Exception ex) { saveError = ex; }
             });
             saver.Start();
             // Each iteration builds a new instance, so each one reads the file afresh while the
             // other thread may be writing it.
-            while (DateTime.Now < until) { Assert.NotNull(new CLS_Configuration_BAL(configuration.ConfigurationPath).GetEntityTask(task.Key)); }
+            while (DateTime.Now < until) { Assert.NotNull(new CLS_Configuration_BAL(configuration.ConfigurationPath).GetEntityTask(task.Key)); loads++; }
             // Join has a 30 s limit, so a stuck writer fails the test instead of hanging it.
             Assert.True(saver.Join(30000), "Las escrituras no terminaron en 30 s");
 
             Assert.Null(saveError);
+            // Both loops must have run at least once; otherwise nothing overlapped and the checks
+            // above prove nothing.
+            Assert.True(saves > 0, "No se guardó ninguna vez");
+            Assert.True(loads > 0, "No se cargó ninguna vez");
             // No .BACKUP file means no load ever met a half-written file and set it aside.
             Assert.Empty(Directory.GetFiles(configuration.ConfigurationPath, "*.BACKUP"));
         }
@@ -208,17 +241,22 @@
         {
             CLS_Configuration_BAL configuration = TestEnv.NewConfiguration();
             string task = configuration.SaveTask(new CLS_Task_Info { TaskType = eTipoTarea.MONITOREAR_APLICACION, TaskDescription = "App", AppId = "app-7" });
-            // A monitoring task alone, with no schedule, does not count as monitoring.
+            // A monitoring task alone, with no schedule, does not count as monitoring. Each answer
+            // is also asked of a new instance, which is what the service's tick loads.
             Assert.False(configuration.ApplicationIsMonitoring("app-7"));
+            Assert.False(Reload(configuration).ApplicationIsMonitoring("app-7"));
 
             // An enabled MONITOREO schedule on the task turns monitoring on for its AppId only.
             string schedule = configuration.SaveScheduledTask(new CLS_ScheduledTask_Info { TaskKey = task, Periodicity = ePeriodicidad.MONITOREO });
             Assert.True(configuration.ApplicationIsMonitoring("app-7"));
             Assert.False(configuration.ApplicationIsMonitoring("app-8"));
+            Assert.True(Reload(configuration).ApplicationIsMonitoring("app-7"));
+            Assert.False(Reload(configuration).ApplicationIsMonitoring("app-8"));
 
             // Disabling the schedule is enough to turn monitoring off again.
-            configuration.DisableScheduledTask(schedule);
+            Assert.True(configuration.DisableScheduledTask(schedule));
             Assert.False(configuration.ApplicationIsMonitoring("app-7"));
+            Assert.False(Reload(configuration).ApplicationIsMonitoring("app-7"));
         }
     }
 }
